In RuinsController, each garrison slot is a pair of anonymous strings, and the code has to remember that First is the faction and Second is the type. Swapping the two would still compile and would only show up as wrong units or a bad save. The knowledge of what a garrison unit is, how it is written and how it is read back is also spread over several methods. Make the garrison code say faction and type by name, with that knowledge in one place. Saved games, the default line-up, empty slots and battles must stay exactly as they are.

The garrison is a list of Tuple<string, string>, and its meaning lives only in the reader's head. When the army is built, the code passes unit.First and unit.Second to UnitStats.Create. When the garrison is saved, unit.First goes into the faction attribute and unit.Second into the type attribute. Nothing in the pair's type says which is which, so I have to look at a writer or a reader to learn the convention.

The real cost is that both halves are plain strings. If someone writes new Tuple<string, string>("SkeletonArcher", "undead"), or reads Second where First is meant, the compiler has no complaint. The mistake surfaces only when a battle is started or a save is opened. The members are called First and Second rather than Item1 and Item2, so the pair is probably the project's own general-purpose type, and giving it better names there would make no sense for its other users.

What I want instead is a small type that belongs to the ruins and says what it holds. A private nested class GarrisonUnit with two readonly strings, Faction and Type, does that. It is private because the list itself is private and no method signature mentions the element type. GarrisonArmy calls ruins.UpdateGarrison(this) and hands over only itself, so the element type can change without that call noticing.

It has to be a class and not a struct. The comment on the list says a null slot is a unit already removed and that it stays null through save, load and the next battle. With a struct I would need a nullable wrapper or a separate flag for emptiness, and every null test on a slot would need another look. With a class, null keeps the meaning it has today, and the existing checks read the same.

I consider storing UnitStats in the list directly, since that is what the battle needs in the end. That would change more than the wording: stats would be created when the ruin loads instead of when the garrison is assembled, and saving would need the two names back out of them. Keeping just the names, and asking for stats at the moment GetGarrison runs, preserves the present timing.

Once the type exists, the three things done with the two strings belong to it. Creating stats becomes CreateStats, which still calls UnitStats.Create with faction, type and 1, in that order. Writing the unit element becomes Serialize, and reading it back becomes a static Deserialize. The element name and both attribute names for writing then sit a few lines from the code that reads those attributes, which makes a mismatch easy to spot.

The decision about empty slots stays outside the type. A missing unit has no object to ask, so the loops keep handling null themselves: the save loop still writes a none element for it, and the load loop still turns none into null. In the load loop the if and else both end in an Add, so one conditional expression says the same thing more directly, and it matches the shape GetGarrison already uses when it builds its list.

The default line-up is six Add calls, each repeating the full tuple type around two short words. I move it into a static readonly array next to the list, in the same order, and append it with AddRange. The GarrisonUnit objects are then shared by every ruin that falls back to the default. That is safe because their fields are readonly, and because AddRange copies the references into the ruin's own list. Setting a slot to null in one ruin touches neither the array nor another ruin.

Take a saved slot with faction undead and type Necromancer. Today the load loop builds a tuple whose First is undead and whose Second is Necromancer, and GetGarrison calls UnitStats.Create("undead", "Necromancer", 1). With the new type, Deserialize reads the same two attributes into Faction and Type, and CreateStats makes the same call with the same three arguments. Saving that slot again gives a unit element with faction="undead" and then type="Necromancer", in both cases.

Now take a garrison whose saved children are a unit, a none and another unit. The present loop adds a tuple, then null, then a tuple. The new loop adds a GarrisonUnit, then null, then a GarrisonUnit, so the list still has three entries with the gap at index 1. GetGarrison passes null on for that index, and saving writes none in the middle again. The positions matter because slot i stands for unit index i of the GarrisonArmy.

I keep some existing edges deliberately. Any child whose name is not none is still read as a unit, whatever it is called, since tightening that would change how odd files load. A garrison element without children still yields no units, whereas a missing garrison node still yields the six defaults. The defaults and the loaded units are still appended to whatever the list holds, because AddRange adds at the end just as the repeated Add calls do.

The saved format must not move at all. The elements garrison, unit and none and the attributes faction and type keep their spelling and order, so existing saves still load and new ones look the same. The class has a field called Type while the System namespace is probably imported here for String, but inside GarrisonUnit the name refers to the string field and nothing there needs System.Type, so there is no clash.

A test should pin the round trip first: load a garrison of unit, none, unit, save it, and compare the elements and attributes with the input. A second should load with no garrison node and check for six entries, running from neutral SkeletonWarrior through undead SkeletonArcher and two undead Necromancers back to the archer and the warrior. A third should empty a slot in one default ruin and confirm that another default ruin still has all six, since the shared array is the one new thing that could go wrong.

@@ -13,6 +13,44 @@
 
 public class RuinsController : ExplorablePlaceController
 {
+    /// <summary>
+    /// One unit of the garrison, known by the two names that UnitStats.Create takes and that a
+    /// saved game stores. An empty slot has no GarrisonUnit at all, only null.
+    /// </summary>
+    private class GarrisonUnit
+    {
+        public readonly string Faction;
+        public readonly string Type;
+
+        public GarrisonUnit(string faction, string type) {
+            Faction = faction;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Creates the stats this unit enters a battle with.
+        /// </summary>
+        public UnitStats CreateStats() {
+            return UnitStats.Create(Faction, Type, 1);
+        }
+
+        /// <summary>
+        /// Writes the "unit" element that Deserialize reads back.
+        /// </summary>
+        public void Serialize(XmlWriter writer) {
+            writer.WriteStartElement("unit");
+            writer.WriteAttributeString("faction", Faction);
+            writer.WriteAttributeString("type", Type);
+            writer.WriteEndElement();
+        }
+
+        public static GarrisonUnit Deserialize(XmlNode node) {
+            string faction = XmlHelper.GetAttr(node, "faction");
+            string type = XmlHelper.GetAttr(node, "type");
+            return new GarrisonUnit(faction, type);
+        }
+    }
+
     private string _artifact = String.Empty;
 
     private int _gold = 500;
@@ -21,7 +59,20 @@
     /// Slot i matches unit index i of the GarrisonArmy. A null slot is a unit already removed, and
     /// it stays null through save, load and the next battle.
     /// </summary>
-    List<Tuple<string, string>> _garrisonUnits = new List<Tuple<string, string>>();
+    List<GarrisonUnit> _garrisonUnits = new List<GarrisonUnit>();
+
+    /// <summary>
+    /// The line-up of a ruin that has no garrison of its own in the loaded data. The units are
+    /// shared between ruins, which is safe because a GarrisonUnit never changes.
+    /// </summary>
+    private static readonly GarrisonUnit[] _defaultGarrison = new GarrisonUnit[] {
+        new GarrisonUnit("neutral", "SkeletonWarrior"),
+        new GarrisonUnit("undead", "SkeletonArcher"),
+        new GarrisonUnit("undead", "Necromancer"),
+        new GarrisonUnit("undead", "Necromancer"),
+        new GarrisonUnit("undead", "SkeletonArcher"),
+        new GarrisonUnit("neutral", "SkeletonWarrior")
+    };
 
     public override string GetMainText() {
         return Localization.Get("$PLACE_RUINS");
@@ -62,10 +113,10 @@
 
 	private ArmyController GetGarrison(PlayerController independents) {
         List<UnitStats> garrison = new List<UnitStats>();
-        foreach (Tuple<string, string> unit in _garrisonUnits) {
+        foreach (GarrisonUnit unit in _garrisonUnits) {
             // Empty slots pass through as null so that the built army keeps each unit at its
             // original position.
-            garrison.Add(unit != null ? UnitStats.Create(unit.First, unit.Second, 1) : null);
+            garrison.Add(unit != null ? unit.CreateStats() : null);
         }
 		return GarrisonArmy.Create(garrison, this, independents);
 	}
@@ -92,15 +143,12 @@
 
 	private void SerializeGarrison(XmlWriter writer) {
         writer.WriteStartElement("garrison");
-        foreach (Tuple<string, string> unit in _garrisonUnits) {
+        foreach (GarrisonUnit unit in _garrisonUnits) {
             if (unit == null) {
                 writer.WriteElementString("none", String.Empty);
             }
             else {
-                writer.WriteStartElement("unit");
-                writer.WriteAttributeString("faction", unit.First);
-                writer.WriteAttributeString("type", unit.Second);
-                writer.WriteEndElement();
+                unit.Serialize(writer);
             }
         }
         writer.WriteEndElement();
@@ -121,23 +169,11 @@
     /// </summary>
     public void DeserializeGarrison(XmlNode node) {
         if (node == null) {
-            _garrisonUnits.Add(new Tuple<string, string>("neutral", "SkeletonWarrior"));
-            _garrisonUnits.Add(new Tuple<string, string>("undead", "SkeletonArcher"));
-            _garrisonUnits.Add(new Tuple<string, string>("undead", "Necromancer"));
-            _garrisonUnits.Add(new Tuple<string, string>("undead", "Necromancer"));
-            _garrisonUnits.Add(new Tuple<string, string>("undead", "SkeletonArcher"));
-            _garrisonUnits.Add(new Tuple<string, string>("neutral", "SkeletonWarrior"));
+            _garrisonUnits.AddRange(_defaultGarrison);
         }
         else {
             foreach (XmlNode childNode in node) {
-                if (childNode.Name != "none") {
-                    string faction = XmlHelper.GetAttr(childNode, "faction");
-                    string type = XmlHelper.GetAttr(childNode, "type");
-                    _garrisonUnits.Add(new Tuple<string, string>(faction, type));
-                }
-                else {
-                    _garrisonUnits.Add(null);
-                }
+                _garrisonUnits.Add(childNode.Name != "none" ? GarrisonUnit.Deserialize(childNode) : null);
             }
         }
     }
